The bottom tab page offers a BarTheme property with Light, DarkWithAlpha and DarkWithoutAlpha values, but nothing reads it. Whatever a caller sets, the bar always shows black text on white with gray unselected tabs, so the dark themes do nothing. The bar should follow the chosen theme. Light must keep today's colors. Both dark themes should give a dark bar with light text, and DarkWithAlpha should make that bar partly see-through. Changing the theme while the page is already visible should recolor the bar right away, not only the next time the page appears.

Today the page keeps four static Forms colors: black text, white background, the start-parking button color for the selected tab, and gray for unselected tabs. OnAppearing copies these four values into BarTextColor, BarBackgroundColor, SelectedTabColor and UnselectedTabColor. Next to them the class declares a public enum BarThemeTypes with Light, DarkWithAlpha and DarkWithoutAlpha, and an auto-property BarTheme of that type. Nothing reads the property, so it is dead API. A caller that writes BarTheme = DarkWithAlpha believes it has chosen a dark bar and still gets black on white.

The fix is to make BarTheme decide which colors OnAppearing applies. The enum is public and callers may already use it, so I keep its name and its three members in their current order. Only documentation goes onto the members. The inline comment "//white" on Light becomes a doc comment that says what each value looks like.

For the colors I stay with the pattern the class already uses: static fields, converted once with ToFormsColor when the type initializes. The light set stays exactly as it is. I add a dark set built from the same shared palette entries the file already uses. The dark bar text is Color.White. The dark bar background is Color.Black. The translucent dark background is that black after Xamarin.Forms' Color.MultiplyAlpha with a fixed factor of 0.8. The dark unselected tab color is white at 0.6 alpha, because the existing gray would be too faint on a black bar. The selected color stays the start-parking button color in every theme, since that accent is the app's identity and works on both backgrounds. The 0.8 factor gets its own constant so it sits in one place.

I also considered leaving the auto-property as it is and only switching on it inside OnAppearing. That would handle the case where the theme is set before the page shows. But TabbedPage's bar colors are bindable properties that take effect immediately. A caller that changes BarTheme on a page that is already visible would see nothing until some later navigation fires OnAppearing again, and that is surprising for a property that looks live. So BarTheme gets a backing field, and its setter reapplies the colors when the value actually changes. OnAppearing keeps calling the same apply routine, so both paths share one switch and cannot drift apart.

The apply routine picks the text, background and unselected colors in a switch on the backing field and then assigns all four properties. DarkWithAlpha takes the translucent background. DarkWithoutAlpha takes plain black. The default branch handles Light. It also handles any integer cast to BarThemeTypes that is not a defined member. Such a value can only come from a cast, and falling back to today's look is kinder than throwing from a property setter or from OnAppearing.

Take the default case first. The backing field starts at BarThemeTypes.Light, so a page created the way the app creates it, with new BottomBarPage(this), ends up with BarTextColor black, BarBackgroundColor white, SelectedTabColor the start-parking button color and UnselectedTabColor gray. These are the same four values OnAppearing assigns today, so the main page looks the same as before.

Now a page where a caller sets BarTheme = BarThemeTypes.DarkWithAlpha before showing it. Under the current lines the setting is stored and ignored, and the bar is black on white. Under the new lines the setter sees a changed value and applies the dark set at once. BarTextColor becomes white and BarBackgroundColor becomes black with its alpha multiplied by 0.8. Color.Black from the shared palette is probably opaque, so the result is probably alpha 0.8. UnselectedTabColor becomes white at 0.6. OnAppearing later reapplies the same values. With DarkWithoutAlpha the only difference is a fully black background.

The setter skips work when the new value equals the stored one. That keeps repeated assignments cheap and avoids pointless property-changed notifications on the bar. It never hides a needed update: the colors only depend on the field, and OnAppearing always reapplies them anyway.

Setting the properties from the setter before the page has a renderer is safe. They are ordinary bindable properties on the TabbedPage, and the renderer reads them when it is created. I do not add a call in the constructor. Today's colors arrive in OnAppearing, and moving that earlier is a different change. A caller that sets BarTheme to a value other than Light right after construction triggers the apply through the setter anyway.

FixedMode is also an unused property. It is not part of the theme, Xamarin.Forms has no matching switch for the bottom toolbar, and the task is only about colors, so I leave it alone. The tab construction, the title and icon arrays and the Android platform settings are unrelated and stay untouched, and so do the order and count of Children. App relies on that order when it indexes Children.

Several comments have to change along with the code. The file header says bar and tab colors are applied in OnAppearing. It needs to say they follow BarTheme and are applied both on appearing and when the theme changes. The summary on the static color fields explains they are converted once and reused. That is still true, but it should now say there is one set per theme. The new property and the apply routine get summaries that spell out the fallback to Light.

A test should pin down several things. First, a fresh page reports BarTheme Light, and after the apply path runs its four bar properties equal the light colors. Second, setting DarkWithAlpha on a constructed page changes BarBackgroundColor right away to a black whose alpha is 0.8 times the palette black's alpha, with white text. Third, DarkWithoutAlpha gives an opaque black background. Fourth, setting the theme back to Light restores white and black. Fifth, an out-of-range value such as (BarThemeTypes)42 produces the light colors without an exception. Constructing the page needs an App instance, so such a test probably has to run with Forms initialized or a mock platform. That still has to be checked against the existing test setup.

The visible behavior change for callers is small and intended. BarTheme now has an effect, and assigning it recolors the bar immediately. Every caller that never touches it sees the same colors at the same moment as before.

@@ -2,9 +2,9 @@
  * Builds a tabbed page of three navigation stacks, with the tabs shown at the bottom. The
  * constructor walks the static title array and takes the icon at the same position. It picks each
  * root page by position: 1 gives long-time parking, 2 gives electric, and anything else gives the
- * start-parking view. Each root page receives the shared App object. Bar and tab colors are
- * applied in OnAppearing. The Android settings put the toolbar at the bottom and turn off swipe
- * paging and smooth scrolling.
+ * start-parking view. Each root page receives the shared App object. Bar and tab colors follow
+ * BarTheme; they are applied in OnAppearing and again whenever BarTheme changes. The Android
+ * settings put the toolbar at the bottom and turn off swipe paging and smooth scrolling.
  */
 using DorneNor.Shared.Standard;
 using Xamarin.Forms;
@@ -17,12 +17,23 @@
     {
         /// <summary>
         /// Static fields, so the colors are converted to Forms colors once, when the type is
-        /// initialized, and every instance reuses them.
+        /// initialized, and every instance reuses them. The first set belongs to the Light theme,
+        /// the dark set to DarkWithAlpha and DarkWithoutAlpha. The selected tab color is shared.
         /// </summary>
         static Xamarin.Forms.Color barTextColor = Color.Black.ToFormsColor();
         static Xamarin.Forms.Color barBackgroundColor = Color.White.ToFormsColor();
         static Xamarin.Forms.Color selectedTabColor = Color.StartParkingButton.ToFormsColor();
         static Xamarin.Forms.Color unselectedTabColor = Color.Gray.ToFormsColor();
+
+        /// <summary>
+        /// Factor applied to the alpha of the dark bar background in the DarkWithAlpha theme.
+        /// </summary>
+        const double darkBarAlpha = 0.8;
+
+        static Xamarin.Forms.Color darkBarTextColor = Color.White.ToFormsColor();
+        static Xamarin.Forms.Color darkBarBackgroundColor = Color.Black.ToFormsColor();
+        static Xamarin.Forms.Color darkTranslucentBarBackgroundColor = Color.Black.ToFormsColor().MultiplyAlpha(darkBarAlpha);
+        static Xamarin.Forms.Color darkUnselectedTabColor = Color.White.ToFormsColor().MultiplyAlpha(0.6);
 
 
         /// <summary>
@@ -34,7 +45,24 @@
         static string[] tabIcons = { "ic_access_time_black_24dp.png", "ic_date_range_black_24dp.png", "ic_tab_electric.png" };
 
         public bool FixedMode { get; set; }
-        public BarThemeTypes BarTheme { get; set; }
+        BarThemeTypes barTheme = BarThemeTypes.Light;
+
+        /// <summary>
+        /// Chooses the bar and tab colors. Light is the default and keeps the white bar. A new
+        /// value is applied at once, so the bar recolors even while the page is visible.
+        /// </summary>
+        public BarThemeTypes BarTheme
+        {
+            get { return barTheme; }
+            set
+            {
+                if (barTheme == value)
+                    return;
+
+                barTheme = value;
+                ApplyBarTheme();
+            }
+        }
 
         public BottomBarPage(App app)
         {
@@ -101,8 +129,11 @@
 
         public enum BarThemeTypes
         {
-            Light, //white
+            /// <summary>White bar with black text.</summary>
+            Light,
+            /// <summary>Partly transparent black bar with white text.</summary>
             DarkWithAlpha,
+            /// <summary>Opaque black bar with white text.</summary>
             DarkWithoutAlpha
         }
 
@@ -119,10 +150,43 @@
         {
             base.OnAppearing();
 
-            BarTextColor = barTextColor;
-            BarBackgroundColor = barBackgroundColor;
+            ApplyBarTheme();
+        }
+
+        /// <summary>
+        /// Sets the bar and tab colors that belong to the current BarTheme. Both dark themes use
+        /// white text on black; DarkWithAlpha makes the background partly transparent. A value
+        /// outside the enum falls back to the Light colors.
+        /// </summary>
+        void ApplyBarTheme()
+        {
+            Xamarin.Forms.Color textColor;
+            Xamarin.Forms.Color backgroundColor;
+            Xamarin.Forms.Color unselectedColor;
+
+            switch (barTheme)
+            {
+                case BarThemeTypes.DarkWithAlpha:
+                    textColor = darkBarTextColor;
+                    backgroundColor = darkTranslucentBarBackgroundColor;
+                    unselectedColor = darkUnselectedTabColor;
+                    break;
+                case BarThemeTypes.DarkWithoutAlpha:
+                    textColor = darkBarTextColor;
+                    backgroundColor = darkBarBackgroundColor;
+                    unselectedColor = darkUnselectedTabColor;
+                    break;
+                default:
+                    textColor = barTextColor;
+                    backgroundColor = barBackgroundColor;
+                    unselectedColor = unselectedTabColor;
+                    break;
+            }
+
+            BarTextColor = textColor;
+            BarBackgroundColor = backgroundColor;
             SelectedTabColor = selectedTabColor;
-            UnselectedTabColor = unselectedTabColor;
+            UnselectedTabColor = unselectedColor;
         }
     } // class BottomBarPage
 } // ns
